The overhead rig can pass through solid voxels. A step is only refused when it finishes inside one, so a long step lands on the far side of a thin wall, and a diagonal step cuts across the corner of a block. The rig should stop at the first solid voxel on its way, just outside the face it meets, for both stick movement and the pull back to the target. Whatever is left of a blocked step should glide along that face, recentering included. A rig that begins inside a solid voxel should be able to move out at its normal pace.

VoxelSafeTranslate makes its whole decision from one voxel, the one that contains potentialPosition. If CheckVoxel says no for that voxel, the full translation goes through, whatever lies between the start and the end. That is the cause of both symptoms: a step that leaps over a solid voxel, and a diagonal step that clips one, are never examined.

A concrete case makes the first one plain. The code treats a voxel as the unit box from its integer corner to that corner plus one. Take the rig at (2.5, 3, 2.5), a single solid voxel at (4, 3, 2), and a requested move of (3, 0, 0). The end point is (5.5, 3, 2.5), in voxel (5, 3, 2), which is free. Today the function returns (3, 0, 0) and the rig stands behind the wall.

The second needs no long step at all. With the rig at (2.8, 3, 2.5), voxel (3, 3, 2) solid and a move of (0.6, 0, 0.6), the end is (3.4, 3, 3.1), in the free voxel (3, 3, 3). A third of the way along, the path crosses x = 3 at z = 2.7, which is squarely inside the solid block's face. Today that passes too.

How often the long case happens depends on tuning. The stick step is currentMoveSpeed times the frame time, so a slow frame stretches it. The recenter step is the recenter speed times the frame time, limited only by the remaining distance to the target, so it can also exceed a voxel when the target is far enough away. I do not want the correctness of the collision to rest on the speed settings.

One option is to chop the translation into short samples and run the present check on each. That keeps the six face planes but still misses a corner that falls between two samples, and it repeats the voxel lookup for every sample. Walking the voxel grid itself is exact: from the start voxel, find which boundary the path crosses next, step into that neighbour, ask CheckVoxel, and repeat until the end voxel is reached. The crossed boundary is also the face that was hit, so the plane intersections, the bounds tests, the three parallel lists and the nearest-hit search all stop being needed.

I let the voxel indices bound the walk, not a floating-point distance. Only an axis on which the current voxel still differs from potentialVoxel is a candidate, and each step brings that axis one closer, so the loop always finishes on exactly the voxel that is checked today. This also settles the awkward case of an end point lying right on a boundary, because GetVoxel keeps the final say on which side that is. A division by a zero component cannot arise either: an axis whose voxel index changes has a nonzero translation.

For the crossing itself I keep the present geometry, with a face half a unit from the point FromVoxel returns. The fraction of the move at which it is reached is the gap to that face divided by the translation on the same axis, measured from the original position every time, so nothing accumulates over a long walk. I clamp it to the range 0 to 1 so that rounding at a face cannot send the rig backward along its path or past its request.

In the wall example the new walk crosses x = 3 at a fraction of 1/6 into a free voxel, then x = 4 at 0.5 into the solid one. It returns 1.5 less the existing 0.011 clearance, so 1.489, and the rig rests at x = 3.989. Where a single small step simply runs into a wall, the result is the same as today's: the point on the entered face, pushed 0.011 outward.

The slide needs attention as well. At present each face reports one tangent: forward for X and Y faces, right for Z faces. That is enough for planar movement, but a Y face has two directions to glide in and forward covers only one of them. Reporting the normal of the blocking face and projecting the leftover move onto its plane gives the same z slide on an X face and the same x slide on a Z face, and is right for floors and ceilings too. A zero normal can then mean that nothing was in the way.

In the corner example the first pass stops at a third of the move and ends at (2.989, 3, 2.7). The leftover is (0.411, 0, 0.4), which becomes (0, 0, 0.4) once the x part is projected away. If the neighbouring voxel along z is free, the second pass brings the rig to (2.989, 3, 3.1), past the block's side and clear to round it on a later frame. So the stick keeps its feel at corners and does not catch on them.

Recentering matters more here than it first seems. Today it makes one checked move and discards whatever was blocked. Once corners really block, a diagonal pull toward the target would stop dead at places it now cuts across. Giving it the same glide as the stick avoids trading one fault for another, so I put move and slide in one shared routine. Three passes suffice, because every block removes one axis from the leftover. The moveVertically guard around the slide is no longer needed: a vertical move hits a horizontal face, and nothing remains after projection.

Starting inside a solid voxel deserves a deliberate answer. Today, if the step also ends in that voxel, the face planes are tested from inside: either the face ahead matches and the rig jumps out through it, or no face matches and the move is cancelled. Which of the two happens depends on GetPlaneIntersect and would have to be checked. The walk tests only voxels it enters, so the rig leaves at ordinary speed, and a neighbouring solid voxel still stops it.

Exact ties, where a path goes through an edge shared by several voxels, go to the lowest axis first, so x before y before z. A side voxel that is only touched at its edge can then block, but the glide carries the rest of the move on, and two solid voxels meeting at an edge no longer offer a gap between them. The cost is one CheckVoxel call per voxel entered. A step that stays within its voxel makes none, which is less than now.

Tests should pin down the wall and corner cases above with their end positions, a move that ends exactly on a boundary in both the positive and negative direction, and a step wholly within a free voxel that comes back unchanged. I would add a recenter move blocked by a floor while it still has both x and z to travel, and a start inside a solid voxel with free space next to it. The rest of the program only holds a reference to this controller through PlayerBuilder, and everything I touch is private, so nothing there has to change.

@@ -4,10 +4,11 @@
  * Each active LateUpdate calls input, position, rotation, cursor and zoom in that order. Position
  * moves the rig by stick input and pulls it back toward a grid-snapped target, rotation turns look
  * input into pitch and yaw on two pivots, and zoom pulls the camera in along the pivot axis so it
- * stays clear of colliders. Every move goes through VoxelSafeTranslate, which stops a step that
- * ends in a voxel reported by VoxelManager.CheckVoxel just outside that voxel's nearest face. Zoom
- * clearances come from fans of raycasts combined by GetWeightedAverageHitDistance and
- * GetMinHitDistance.
+ * stays clear of colliders. Stick and recenter moves go through TranslateWithSlide, which asks
+ * VoxelSafeTranslate how far a step may go and glides the blocked rest along the face that was hit.
+ * VoxelSafeTranslate walks every voxel the step passes through and stops it just outside the first
+ * one reported by VoxelManager.CheckVoxel. Zoom clearances come from fans of raycasts combined by
+ * GetWeightedAverageHitDistance and GetMinHitDistance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +125,16 @@
     /// Lets LateUpdate see the first frame after switching into the overhead perspective.
     /// </summary>
     private bool enabledLastFrame;
+
+    /// <summary>
+    /// Gap left between the rig and a voxel face that stopped it.
+    /// </summary>
+    private const float voxelFaceOffset = 0.011f;
+    /// <summary>
+    /// Passes made for one move. Each blocked pass takes one axis out of what is left, so three
+    /// passes always use the move up.
+    /// </summary>
+    private const int maxSlidePasses = 3;
 
     #endregion
     #region MonoBehaviour Methods
@@ -479,8 +490,6 @@
         // releasing the stick zeroes it at once, and partial deflection also slows the easing.
         currentMoveSpeed = fullMoveSpeed * Mathf.Lerp(currentMoveSpeed, moveSpeed, 8 * Time.deltaTime);
 
-        Vector3 currentPositionClipreset = transform.position;
-
         Vector3 moveAmount;
         // Planar mode moves relative to the camera heading; vertical mode uses only the stick's y
         // axis.
@@ -490,18 +499,9 @@
             moveAmount = currentMoveSpeed * Time.deltaTime * Vector3.up * InputHandler.instance.MoveAxes.y;
 
         
-        // The move is cut short at the face of any voxel it would end in.
-        Vector3 finalMove = VoxelSafeTranslate(currentPositionClipreset, moveAmount, out var tangentDir);
-        transform.Translate(finalMove, Space.World);
-
-
-        // Slide: the blocked part of the move is projected on the face's tangent axis and tried
-        // again, so in planar mode the rig glides along a wall instead of stopping dead.
-        if(!moveVertically) {
-            Vector3 secondaryMove = tangentDir * Vector3.Dot(tangentDir, moveAmount - finalMove);
-            Vector3 finalSecondaryMove = VoxelSafeTranslate(transform.position, secondaryMove, out tangentDir);
-            transform.Translate(finalSecondaryMove, Space.World);
-        }
+        // The move is cut short at the first solid voxel on its way and glides along the face it
+        // meets; a vertical move has nothing left to glide with, so it simply stops.
+        TranslateWithSlide(moveAmount);
 
         Vector3 targetTrackingPos = GetTargetPosition();
 
@@ -527,112 +527,101 @@
         if(trackingAmount.magnitude > 0){
             // The step is capped at the remaining distance so it never overshoots the target.
             Vector3 trackingMove = Mathf.Clamp(currentRecenterSpeed * Time.deltaTime, 0, trackingDistance) * trackingAmount.normalized;
-            Vector3 finalTrackingMove = VoxelSafeTranslate(transform.position, trackingMove, out tangentDir);
             
-            transform.Translate(finalTrackingMove, Space.World);
-        }
-    }
-
-    /// <summary>
-    /// Returns the translation to apply: the full request when the end point's voxel fails
-    /// CheckVoxel; otherwise the move up to the nearest face of that voxel crossed by the ray from
-    /// originalPos, pushed 0.011 outward along the face normal. tangentDir gets a slide axis for
-    /// that face: forward for X and Y faces, right for Z faces, and forward on every other path.
-    /// </summary>
-    private Vector3 VoxelSafeTranslate(Vector3 originalPos, Vector3 targetTranslation, out Vector3 tangentDir) {
+            // Recentering glides as well, so a block corner between the rig and its target does
+            // not hold the rig in place.
+            TranslateWithSlide(trackingMove);
+        }
+    }
+
+    /// <summary>
+    /// Moves the rig by the given world-space translation without entering a solid voxel. When a
+    /// face blocks the move, the part that is left is flattened onto that face and tried again, so
+    /// the rig glides along walls, floors and ceilings instead of stopping dead.
+    /// </summary>
+    private void TranslateWithSlide(Vector3 translation) {
+        Vector3 remainingMove = translation;
+
+        for(int pass = 0; pass < maxSlidePasses && remainingMove.sqrMagnitude > 0; pass++) {
+            Vector3 safeMove = VoxelSafeTranslate(transform.position, remainingMove, out Vector3 blockedNormal);
+            transform.Translate(safeMove, Space.World);
+
+            // A zero normal means that nothing was in the way and the whole move is done.
+            if(blockedNormal == Vector3.zero)
+                return;
+
+            // Face normals lie on the axes, so this clears exactly one axis of the leftover move.
+            remainingMove = Vector3.ProjectOnPlane(remainingMove - safeMove, blockedNormal);
+        }
+    }
+
+    /// <summary>
+    /// Returns the translation to apply: the full request when no voxel entered on the way to the
+    /// end point passes CheckVoxel; otherwise the move up to the face through which the first such
+    /// voxel is entered, pushed voxelFaceOffset outward along the face normal. blockedNormal gets
+    /// that normal, or zero when the move is not blocked. The voxel that contains originalPos is
+    /// not checked, so a rig that starts inside a solid voxel can still move out of it.
+    /// </summary>
+    private Vector3 VoxelSafeTranslate(Vector3 originalPos, Vector3 targetTranslation, out Vector3 blockedNormal) {
         Vector3 potentialPosition = originalPos + targetTranslation;
 
         // A zero-length request returns at once without a voxel lookup.
         if(WELVEREL_Utils.Distance(potentialPosition, originalPos) > 0) {
             VoxelManager mgr = VoxelManager.instance;
+            Vector3Int currentVoxel = WELVEREL_Utils.GetVoxel(originalPos);
             Vector3Int potentialVoxel = WELVEREL_Utils.GetVoxel(potentialPosition);
             
-            if(mgr.CheckVoxel(potentialVoxel)){
-                Vector3 selfVoxelWorldspace = WELVEREL_Utils.FromVoxel(WELVEREL_Utils.GetVoxel(potentialPosition));
-
-                Vector3 voxelStart = WELVEREL_Utils.GetVoxel(potentialPosition);
-                Vector3 voxelEnd = voxelStart + Vector3.one; 
-
-                Vector3 moveDirection = targetTranslation.normalized;
-
-                // Face planes sit half a unit either side of the point FromVoxel returns, one per
-                // axis direction.
-                var yTopPlane = WELVEREL_Utils.GetPlaneFromNormal(selfVoxelWorldspace + Vector3.up * 0.5f, Vector3.up);
-                var yBottomPlane = WELVEREL_Utils.GetPlaneFromNormal(selfVoxelWorldspace + Vector3.down * 0.5f, Vector3.down);
-                var xBackPlane = WELVEREL_Utils.GetPlaneFromNormal(selfVoxelWorldspace + Vector3.right * 0.5f, Vector3.right);
-                var xForwardPlane = WELVEREL_Utils.GetPlaneFromNormal(selfVoxelWorldspace + Vector3.left * 0.5f, Vector3.left);
-                var zLeftPlane = WELVEREL_Utils.GetPlaneFromNormal(selfVoxelWorldspace + Vector3.forward * 0.5f, Vector3.forward);
-                var zRightPlane = WELVEREL_Utils.GetPlaneFromNormal(selfVoxelWorldspace + Vector3.back * 0.5f, Vector3.back);
-
-                List<Vector3> finalIntersectionPositions = new List<Vector3>();
-                List<Vector3> finalIntersectionNormals = new List<Vector3>();
-                List<Vector3> finalIntersectionTangents = new List<Vector3>();
-
-                // A face hit counts only if it lies within the unit box from voxelStart to
-                // voxelEnd on the face's two other axes.
-                if(WELVEREL_Utils.GetPlaneIntersect(yTopPlane, originalPos, moveDirection, out Vector3 yTopIntersectionPos) && (yTopIntersectionPos.x >= voxelStart.x && yTopIntersectionPos.x <= voxelEnd.x && yTopIntersectionPos.z >= voxelStart.z && yTopIntersectionPos.z <= voxelEnd.z)) {
-                    finalIntersectionPositions.Add(yTopIntersectionPos);
-                    finalIntersectionNormals.Add(Vector3.up);
-                    finalIntersectionTangents.Add(Vector3.forward);
-                }
-                if(WELVEREL_Utils.GetPlaneIntersect(yBottomPlane, originalPos, moveDirection, out Vector3 yBottomIntersectionPos) && (yBottomIntersectionPos.x >= voxelStart.x && yBottomIntersectionPos.x <= voxelEnd.x && yBottomIntersectionPos.z >= voxelStart.z && yBottomIntersectionPos.z <= voxelEnd.z)) {
-                    finalIntersectionPositions.Add(yBottomIntersectionPos);
-                    finalIntersectionNormals.Add(Vector3.down);
-                    finalIntersectionTangents.Add(Vector3.forward);
-                }
-                if(WELVEREL_Utils.GetPlaneIntersect(xBackPlane, originalPos, moveDirection, out Vector3 xBackIntersectionPos) && (xBackIntersectionPos.y >= voxelStart.y && xBackIntersectionPos.y <= voxelEnd.y && xBackIntersectionPos.z >= voxelStart.z && xBackIntersectionPos.z <= voxelEnd.z)) {
-                    finalIntersectionPositions.Add(xBackIntersectionPos);
-                    finalIntersectionNormals.Add(Vector3.right);
-                    finalIntersectionTangents.Add(Vector3.forward);
-                }
-                if(WELVEREL_Utils.GetPlaneIntersect(xForwardPlane, originalPos, moveDirection, out Vector3 xForwardIntersectionPos) && (xForwardIntersectionPos.y >= voxelStart.y && xForwardIntersectionPos.y <= voxelEnd.y && xForwardIntersectionPos.z >= voxelStart.z && xForwardIntersectionPos.z <= voxelEnd.z)) {
-                    finalIntersectionPositions.Add(xForwardIntersectionPos);
-                    finalIntersectionNormals.Add(Vector3.left);
-                    finalIntersectionTangents.Add(Vector3.forward);
-                }
-                if(WELVEREL_Utils.GetPlaneIntersect(zLeftPlane, originalPos, moveDirection, out Vector3 zLeftIntersectionPos) && (zLeftIntersectionPos.x >= voxelStart.x && zLeftIntersectionPos.x <= voxelEnd.x && zLeftIntersectionPos.y >= voxelStart.y && zLeftIntersectionPos.y <= voxelEnd.y)) {
-                    finalIntersectionPositions.Add(zLeftIntersectionPos);
-                    finalIntersectionNormals.Add(Vector3.forward);
-                    finalIntersectionTangents.Add(Vector3.right);
-                }
-                if(WELVEREL_Utils.GetPlaneIntersect(zRightPlane, originalPos, moveDirection, out Vector3 zRightIntersectionPos) && (zRightIntersectionPos.x >= voxelStart.x && zRightIntersectionPos.x <= voxelEnd.x && zRightIntersectionPos.y >= voxelStart.y && zRightIntersectionPos.y <= voxelEnd.y)) {
-                    finalIntersectionPositions.Add(zRightIntersectionPos);
-                    finalIntersectionNormals.Add(Vector3.back);
-                    finalIntersectionTangents.Add(Vector3.right);
-                }
-
-                // The face nearest to the start point is the one the move enters through.
-                if(finalIntersectionPositions.Count > 0) {
-                    Vector3 minPosition = finalIntersectionPositions[0];
-                    float minDistance = WELVEREL_Utils.Distance(finalIntersectionPositions[0], originalPos);
-                    Vector3 minNormal = finalIntersectionNormals[0];
-                    Vector3 minTangent = finalIntersectionTangents[0];
+            // Walks from voxel to voxel in the order the move enters them. Every step brings one
+            // axis closer to potentialVoxel, so the walk always ends there.
+            while(currentVoxel != potentialVoxel) {
+                int crossingAxis = GetNextCrossingAxis(originalPos, targetTranslation, currentVoxel, potentialVoxel, out float crossingFraction);
+                int stepDirection = potentialVoxel[crossingAxis] > currentVoxel[crossingAxis] ? 1 : -1;
+                currentVoxel[crossingAxis] += stepDirection;
                     
-                    for(int i = 1; i < finalIntersectionPositions.Count; i++) {
-                        float intersectDistance = WELVEREL_Utils.Distance(finalIntersectionPositions[i], originalPos);
-                        if(intersectDistance < minDistance){
-                            minPosition = finalIntersectionPositions[i];
-                            minDistance = intersectDistance;
-                            minNormal = finalIntersectionNormals[i];
-                            minTangent = finalIntersectionTangents[i];
-                        }
-                    }
+                if(mgr.CheckVoxel(currentVoxel)) {
+                    // The entered face looks back against the direction of the step.
+                    blockedNormal = Vector3.zero;
+                    blockedNormal[crossingAxis] = -stepDirection;
                     
-                    tangentDir = minTangent;
-                    // The 0.011 push keeps the new position just outside the voxel.
-                    return minPosition + minNormal * 0.011f - originalPos;
-                }
-                else {
-                    // No face matched, so the move is cancelled.
-                    tangentDir = Vector3.forward;
-                    return Vector3.zero;
+                    // The push along the normal keeps the new position just outside the voxel.
+                    return targetTranslation * crossingFraction + blockedNormal * voxelFaceOffset;
                 }
                 
             }
         }
         
-        tangentDir = Vector3.forward;
+        blockedNormal = Vector3.zero;
         return targetTranslation;
+    }
+
+    /// <summary>
+    /// Returns the axis (0 for x, 1 for y, 2 for z) on which the move leaves currentVoxel first.
+    /// Only axes on which currentVoxel still differs from potentialVoxel are considered, so the two
+    /// must not be equal; on a tie the lowest axis wins. crossingFraction gets the part of
+    /// targetTranslation, from 0 to 1, that is covered when the face is reached.
+    /// </summary>
+    private int GetNextCrossingAxis(Vector3 originalPos, Vector3 targetTranslation, Vector3Int currentVoxel, Vector3Int potentialVoxel, out float crossingFraction) {
+        Vector3 currentVoxelWorldspace = WELVEREL_Utils.FromVoxel(currentVoxel);
+        int crossingAxis = 0;
+        crossingFraction = float.PositiveInfinity;
+
+        for(int axis = 0; axis < 3; axis++) {
+            int remainingSteps = potentialVoxel[axis] - currentVoxel[axis];
+            if(remainingSteps == 0)
+                continue;
+
+            // Faces sit half a unit either side of the point FromVoxel returns.
+            float facePosition = currentVoxelWorldspace[axis] + 0.5f * Mathf.Clamp(remainingSteps, -1, 1);
+            // Measured from the start of the move each time, so no error builds up over a long
+            // walk; the translation is never 0 on an axis whose voxel changes.
+            float axisFraction = Mathf.Clamp01((facePosition - originalPos[axis]) / targetTranslation[axis]);
+            if(axisFraction < crossingFraction) {
+                crossingFraction = axisFraction;
+                crossingAxis = axis;
+            }
+        }
+
+        return crossingAxis;
     }
     
     #endregion
